When a Level Rush request yields no usable challenge, callers get LevelRushModel.Empty and nothing else. A disabled feature, no active challenge, a failed challenge, a missing response, an unrecognised error code and data the builder rejects all look the same, and only the log sometimes tells them apart. Code that wants to retry after a missing response but stay quiet when there is no challenge cannot do so.

Let callers of LevelRushService learn the outcome of a request together with its model. Existing calls to RequestLevelRushModel must keep compiling and return the same models, and the log messages should stay as they are.

RequestLevelRushModel already works out why a request fails, and then throws that knowledge away. It checks for a null response, then for success, then for FeatureDisabled, NoActiveChallenge and ChallengeFailed, and finally falls through to a message with the raw error code. Each failing branch logs its own text and returns LevelRushModel.Empty. The comment above the known codes says as much: they differ only in the message logged, and the caller gets Empty in each case.

That is fine for a caller that only asks whether there is something to show. It is not enough for one that has to choose a next step. A missing response comes from a recoverable failure, as the comment at the top of the method explains, so asking again may help. NoActiveChallenge and FeatureDisabled are answers from the server, and an immediate retry would probably give the same answer. The log does separate most of these cases, but code cannot sensibly act on log text.

The success branch hides one more case. The builder can return Empty when the data fails its validation, and this happens after the service has logged "Get Level Rush params." at info level. If I simply reported success whenever IsSuccessful is true, a caller could receive a success outcome with an Empty model, which is the very ambiguity I want to remove. So this case needs an outcome of its own, InvalidData, which I decide by comparing the built model with LevelRushModel.Empty. I use the static Equals for the comparison because it compiles whether LevelRushModel is a class or a struct. It relies on Empty comparing equal to itself, which the file's header comment already expects of callers.

The smallest approach would be a property on the service holding the status of the last request. I don't want that, because the method is asynchronous. If two requests overlap, the one that finishes last overwrites the status, and the first caller may read a reason that belongs to another response. LevelRushNotificationService awaits the request in two places, so overlapping calls are at least conceivable. Returning the status and the model in one immutable object ties each reason to its own request and leaves the service without mutable state.

Throwing an exception per failure is the other option, but it works against the present design, where a recoverable failure is deliberately turned into a null response. It would also force existing callers to catch things they never see today. Changing the return type of RequestLevelRushModel would break those callers outright. I therefore add RequestLevelRushResult, which holds the existing logic, and let RequestLevelRushModel await it and return only its Model. The constructor keeps its signature, so the registration of LevelRushService by type should need no attention.

Take a response whose ErrorCode equals LevelRushErrorCodes.NoActiveChallenge. Under the present lines the service logs "Failed to get Level Rush params, no active challenge now." and the caller receives LevelRushModel.Empty. Under the new lines the log text is the same and RequestLevelRushModel still gives Empty, while RequestLevelRushResult gives Status NoActiveChallenge with Model Empty. For a null response, the present caller again receives only Empty, whereas the new method reports NoResponse beside it. These two inputs are indistinguishable to a caller now and become distinct.

An error code that matches none of the three known ones maps to UnknownError. I do not carry the number in the result, since the final log message already records it and a caller could hardly act on a code that the service itself does not recognise. The order of the checks stays as it is, so no response moves from one branch to another. Since both methods share one path, each call still makes one request and logs once.

Two comments need care. The header says that callers only ever need to compare the result against Empty, which remains true for RequestLevelRushModel but should now point to the method that gives the reason. The comment on the three known codes becomes false, because they will differ in status as well as in message, so I reword it.

Tests should pin one status per branch: NoResponse for null, each of the three known codes, UnknownError for some other code, Success for valid data, and InvalidData for a successful response whose data the builder turns into Empty. The last one matters most, as it is the easiest to get wrong. For every one of these inputs, a test should also check that RequestLevelRushModel returns what it returns today. How easily LevelRushApi can be replaced by a fake in such tests still has to be checked.

@@ -3,7 +3,8 @@
  * the API call under an execution strategy that yields null on recoverable exceptions. Successful
  * data goes to LevelRushModelBuilder. A null response, or any error code whether known or not, is
  * logged and gives LevelRushModel.Empty, so callers only ever need to compare the result against
- * Empty.
+ * Empty. Callers that need to know why the model is Empty use RequestLevelRushResult, which returns
+ * the same model together with a LevelRushRequestStatus.
  */
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -16,6 +17,30 @@
 
 namespace BRITEVEX.LevelRush.Service
 {
+    // Every status except Success comes with LevelRushModel.Empty.
+    public enum LevelRushRequestStatus
+    {
+        Success,
+        InvalidData,
+        NoResponse,
+        FeatureDisabled,
+        NoActiveChallenge,
+        ChallengeFailed,
+        UnknownError
+    }
+
+    public class LevelRushRequestResult
+    {
+        public LevelRushRequestStatus Status { get; }
+        public LevelRushModel Model { get; }
+
+        public LevelRushRequestResult(LevelRushRequestStatus status, LevelRushModel model)
+        {
+            Status = status;
+            Model = model;
+        }
+    }
+
     public class LevelRushService
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("LevelRushService");
@@ -32,6 +57,12 @@
 
         public async Task<LevelRushModel> RequestLevelRushModel()
         {
+            var result = await RequestLevelRushResult();
+            return result.Model;
+        }
+
+        public async Task<LevelRushRequestResult> RequestLevelRushResult()
+        {
             // Null is passed as the fallback, so a recoverable failure shows up as a null response
             // below instead of an exception.
             var response = await Exec.AsyncBlock(() => _levelRushApi.GetLevelRushConfig())
@@ -41,39 +72,44 @@
             if (response == null)
             {
                 Log.Error("Failed to get Level Rush params, response == null.");
-                return LevelRushModel.Empty;
+                return new LevelRushRequestResult(LevelRushRequestStatus.NoResponse, LevelRushModel.Empty);
             }
             
             if (response.IsSuccessful)
             {
                 Log.Info("Get Level Rush params.");
-                // The builder can still return Empty if the data fails its validation.
-                return _modelBuilder.BuildLevelRushModel(response.Data);
+                // The builder can still return Empty if the data fails its validation, which must not
+                // be reported as Success.
+                var model = _modelBuilder.BuildLevelRushModel(response.Data);
+                var status = Equals(model, LevelRushModel.Empty)
+                    ? LevelRushRequestStatus.InvalidData
+                    : LevelRushRequestStatus.Success;
+                return new LevelRushRequestResult(status, model);
             }
-            // The three known codes differ only in the message logged; the caller gets Empty in
-            // each case.
+            // The three known codes differ in the message logged and in the status; the model is
+            // Empty in each case.
             if (response.ErrorCode == LevelRushErrorCodes.FeatureDisabled)
             {
                 Log.Error("Failed to get Level Rush params, feature is disabled.");
-                return LevelRushModel.Empty;
+                return new LevelRushRequestResult(LevelRushRequestStatus.FeatureDisabled, LevelRushModel.Empty);
             }
 
             if (response.ErrorCode == LevelRushErrorCodes.NoActiveChallenge)
             {
                 Log.Error("Failed to get Level Rush params, no active challenge now.");
-                return LevelRushModel.Empty;
+                return new LevelRushRequestResult(LevelRushRequestStatus.NoActiveChallenge, LevelRushModel.Empty);
             }
 
             if (response.ErrorCode == LevelRushErrorCodes.ChallengeFailed)
             {
                 Log.Error("Failed to get Level Rush params, challenge failed.");
-                return LevelRushModel.Empty;
+                return new LevelRushRequestResult(LevelRushRequestStatus.ChallengeFailed, LevelRushModel.Empty);
             }
 
             // Any other code, such as one outside AllowedCodes, is logged with its number.
             Log.Error($"Failed to get Level Rush params, Error Code: {response.ErrorCode}.");
 
-            return LevelRushModel.Empty;
+            return new LevelRushRequestResult(LevelRushRequestStatus.UnknownError, LevelRushModel.Empty);
         }
     }
 }
